Every Windows Bluetooth LE device found by a scan is named "BLE " plus its address, for example "BLE A1B2C3D4E5F6". Windows already keeps a readable name for each paired device, and that is the name shown in its own Bluetooth settings. A user choosing among several paired sensors currently sees only hex strings and has to match addresses by hand.

Scans should report the name Windows gives the device. When Windows has no usable name, or it cannot be read, the address-based name should stay. Device IDs, services, events and timing stay unchanged, and a failed name lookup must never drop a device.

FindDevices groups the GATT service interface paths by the address it parses out of each path. The first path seen for an address creates a dravivioDeviceWinBleInfo, and its DeviceName is fixed at "BLE " + address. Nothing in the scan looks past the path string, so no other name is possible. ServiceInterfacePaths only yields the text it reads out of SP_DEVICE_INTERFACE_DETAIL_DATA_W, and the final SetupDiGetDeviceInterfaceDetail call passes IntPtr.Zero for the device info data. That throws away the one thing that leads to the device node: the node that owns the interface.

The name Windows shows for a paired LE device is a registry property of the device's Bluetooth LE node. The GATT service nodes behind these interfaces are probably children of that node. So the route is: take the DevInst of the service's node, go to its parent with CM_Get_Parent, and read CM_DRP_FRIENDLYNAME there. When that is missing, read CM_DRP_DEVICEDESC. The same property read on the service node itself would give a service description rather than the device's name, so the parent is the right place.

To get the DevInst I fill an SP_DEVINFO_DATA and pass its pointer as the last argument of the second SetupDiGetDeviceInterfaceDetail call. That argument is already an IntPtr in the existing call, so I keep the imported signature and pass an unmanaged block instead of IntPtr.Zero. I prepare the block with StructureToPtr and read it back with PtrToStructure. The struct is declared with sequential layout: an int cbSize, a Guid, a uint DevInst and an IntPtr Reserved. Marshal.SizeOf then gives 32 on 64-bit (4 + 16 + 4, with the pointer aligned to 24) and 28 on 32-bit. Those are the sizes SetupAPI checks, so cbSize can simply be Marshal.SizeOf of the struct. Here no hand-picked constant is needed, unlike the 8/6 written for the detail data.

The iterator then has to hand out two things per interface, so it becomes ServiceInterfaces. It yields a small private ServiceInterface holding Path and DevInst. The iterator and its result type are private, so nothing outside depends on the name. It still yields only when the detail call succeeds, exactly as before, so the set of paths does not change. This holds because the extra struct is correctly sized. If I got cbSize wrong, the call would fail and whole devices would silently disappear. That is the riskiest point, and its comment says so.

Memory handling follows the existing pattern. detail is allocated before the try as now. The devinfo block starts as IntPtr.Zero and is allocated inside the try. The finally frees both, and FreeHGlobal ignores IntPtr.Zero. If the second allocation throws, detail is still freed. When the consumer stops enumerating at the yield, both blocks are freed too, and the existing comment about that stays true.

Reading a devnode property takes two CM_Get_DevNode_Registry_PropertyW calls. The first, with no buffer, should return CR_BUFFER_SMALL and set the length. Any other result, or a zero length, means the property is absent, and I return null. The second call fills an AllocHGlobal buffer. I accept the result only on CR_SUCCESS with type REG_SZ. I then read length / 2 UTF-16 characters, drop the trailing nulls and trim. An empty result becomes null, so a blank friendly name falls through to the description and then to the address form. DeviceName tries CM_Get_Parent first and returns null unless it gives CR_SUCCESS.

A name is a nicety, so its failure must cost no more than the name. Today any exception inside FindDevices is caught in ScanAll, and the result becomes an empty array. If a name lookup threw there, every device of the scan would be lost for want of a label. So DeviceName catches its own exceptions, logs them with log.Debug, and returns null. FindDevices then uses DeviceName(service.DevInst) ?? "BLE " + address. The address-based name remains the exact fallback, character for character.

The lookup runs only when an address is seen for the first time, not once per service path. All services of one device probably share the same parent node, so asking again would only repeat the same answer. Since the enumeration is lazy, the info set is still open when the lookup runs. DevInst values are device tree handles anyway and do not depend on the set.

I also considered SetupDiGetDeviceRegistryProperty on the info set. It only reaches the service node that is in the set, not its parent, so it would need a second set opened on the parent's instance ID. CM_Get_Parent plus the CfgMgr32 property read is shorter and needs no further handles to close. Those imports do not exist yet. I add them, with the constants, in a private nested Native class, and SP_DEVINFO_DATA as a private nested struct beside it, instead of touching the shared API class. That keeps the change to this file and leaves the existing declarations alone.

An example: an interface path "{0000180d-0000-1000-8000-00805f9b34fb}_x_a1b2c3d4e5f6#..." whose parent node has FriendlyName "Heart Rate Sensor". Today it gives one info with IDValue A1B2C3D4E5F6, DeviceName "BLE A1B2C3D4E5F6" and one service "0000180d-0000-1000-8000-00805f9b34fb". Afterwards IDValue and the service are the same, and DeviceName is "Heart Rate Sensor". Another case is a device whose parent has no FriendlyName and a DeviceDesc of only spaces. Both reads end in null, so it is still "BLE A1B2C3D4E5F6".

Callers see only the different DeviceName. The device lookup elsewhere matches on DeviceID.IDValue, which stays the upper-cased address, so reconnecting is not affected. The manager reads BLEDevices after ScanFinished and gets the same array shape as before. ScanAll, MIN_SCAN_TIME, IsTurnedON and both events stay as they are. On non-NT platforms FindDevices is still never called, so the CfgMgr32 imports are never loaded there.

Three comments become false and need mending. The header says only how paths are grouped and should now say where names come from. The FindDevices comment says the info is "named after the address". The iterator's comment about when the detail call succeeds now has to mention the second structure as well.

A test should cover the fallback chain with a stubbed property reader: friendly name present, only a description, both blank, and an exception. Each case should give the expected name, and no case should lose the device. A second test should check that two service paths with one address yield one info. That info carries the name found for the first path and two services. On real hardware it is worth checking on both 32-bit and 64-bit processes that the number of devices found does not change. That shows the SP_DEVINFO_DATA size is accepted.

@@ -2,7 +2,9 @@
  * Finds the Bluetooth LE devices Windows has paired. It lists the present GATT service device
  * interfaces through SetupAPI and reads the service GUID and device address out of each interface
  * path. ScanAll runs that search on a thread-pool task and groups the paths by address into one
- * info per device, with one service entry per path. It then replaces the stored result array and
+ * info per device, with one service entry per path. Each device is named as Windows names it, read
+ * from the parent device node of its service nodes, or after its address when no name can be read.
+ * It then replaces the stored result array and
  * raises the weak events. The single Instance holds the last result and the IsTurnedON flag, both
  * shared between scans; IsTurnedON means only that the last scan found at least one device.
  */
@@ -120,23 +122,23 @@
             // Keyed by the upper-cased address, so all service paths of one device end up in one
             // info.
             var devices = new Dictionary<string, dravivioDeviceWinBleInfo>();
-            foreach (var path in ServiceInterfacePaths())
-            {
-                var m = ServicePath.Match(path);
+            foreach (var service in ServiceInterfaces())
+            {
+                var m = ServicePath.Match(service.Path);
                 if (!m.Success)
                     continue;
                 string address = m.Groups["address"].Value.ToUpperInvariant();
                 dravivioDeviceWinBleInfo info;
                 if (!devices.TryGetValue(address, out info))
                 {
-                    // The first path seen for an address creates its info, named after the
-                    // address.
-                    info = new dravivioDeviceWinBleInfo { DeviceID = new dravivioDeviceID { IDValue = address }, DeviceName = "BLE " + address };
+                    // The first path seen for an address creates its info. It is named as Windows
+                    // names the device, or "BLE " + address when no name can be read.
+                    info = new dravivioDeviceWinBleInfo { DeviceID = new dravivioDeviceID { IDValue = address }, DeviceName = DeviceName(service.DevInst) ?? "BLE " + address };
                     devices.Add(address, info);
                 }
                 // new Guid(...).ToString() gives the service GUID in lower-case hyphenated form,
                 // whatever case the path used.
-                info.SupportedServices.Add(new dravivioDeviceWinBLEService { ServiceGUID = new Guid(m.Groups["service"].Value).ToString(), DeviceServicePath = path });
+                info.SupportedServices.Add(new dravivioDeviceWinBLEService { ServiceGUID = new Guid(m.Groups["service"].Value).ToString(), DeviceServicePath = service.Path });
             }
             return devices.Values.ToArray();
         }
@@ -146,7 +148,7 @@
         /// the finally when enumeration ends or the enumerator is disposed, which foreach in
         /// FindDevices also does when an exception leaves the loop.
         /// </summary>
-        private static IEnumerable<string> ServiceInterfacePaths()
+        private static IEnumerable<ServiceInterface> ServiceInterfaces()
         {
             var guid = API.GUID_BLUETOOTH_GATT_SERVICE_DEVICE_INTERFACE;
             IntPtr set = API.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, API.DIGCF_PRESENT | API.DIGCF_DEVICEINTERFACE);
@@ -166,21 +168,30 @@
                     // failure result is expected and ignored.
                     API.SetupDiGetDeviceInterfaceDetail(set, ref data, IntPtr.Zero, 0, out size, IntPtr.Zero);
                     IntPtr detail = Marshal.AllocHGlobal((int)size);
+                    IntPtr devInfo = IntPtr.Zero;
                     try
                     {
                         // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize, then the path.
                         Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-                        // Succeeds only when cbSize matches the structure size SetupAPI expects
-                        // for the process's pointer width (8 on 64-bit, 6 on 32-bit), which is not
-                        // the buffer size. The path is then read as a null-terminated UTF-16
-                        // string.
-                        if (API.SetupDiGetDeviceInterfaceDetail(set, ref data, detail, size, out size, IntPtr.Zero))
-                            yield return Marshal.PtrToStringUni(detail + 4);
+                        // SP_DEVINFO_DATA receives the device node that owns the interface; its
+                        // cbSize is the marshalled structure size (32 on 64-bit, 28 on 32-bit).
+                        devInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SP_DEVINFO_DATA)));
+                        Marshal.StructureToPtr(new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) }, devInfo, false);
+                        // Succeeds only when both cbSize values match the structure sizes SetupAPI
+                        // expects for the process's pointer width (8 on 64-bit, 6 on 32-bit for the
+                        // detail data), which is not the buffer size. The path is then read as a
+                        // null-terminated UTF-16 string.
+                        if (API.SetupDiGetDeviceInterfaceDetail(set, ref data, detail, size, out size, devInfo))
+                        {
+                            var devInfoData = (SP_DEVINFO_DATA)Marshal.PtrToStructure(devInfo, typeof(SP_DEVINFO_DATA));
+                            yield return new ServiceInterface { Path = Marshal.PtrToStringUni(detail + 4), DevInst = devInfoData.DevInst };
+                        }
                     }
                     finally
                     {
                         // Freed after each path, also when the consumer stops enumerating at the
-                        // yield.
+                        // yield. FreeHGlobal does nothing for IntPtr.Zero.
+                        Marshal.FreeHGlobal(devInfo);
                         Marshal.FreeHGlobal(detail);
                     }
                 }
@@ -190,5 +201,84 @@
                 API.SetupDiDestroyDeviceInfoList(set);
             }
         }
+
+        /// <summary>
+        /// The name Windows gives the device whose GATT service node is serviceDevInst: the
+        /// friendly name of the parent node, else its description. Returns null when neither can
+        /// be read; a failure here never fails the scan.
+        /// </summary>
+        private static string DeviceName(uint serviceDevInst)
+        {
+            try
+            {
+                uint parent;
+                if (Native.CM_Get_Parent(out parent, serviceDevInst, 0) != Native.CR_SUCCESS)
+                    return null;
+                return DevNodeText(parent, Native.CM_DRP_FRIENDLYNAME) ?? DevNodeText(parent, Native.CM_DRP_DEVICEDESC);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Windows BLE device name could not be read", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A REG_SZ property of a device node, trimmed; null when it is missing, of another type
+        /// or blank.
+        /// </summary>
+        private static string DevNodeText(uint devInst, uint property)
+        {
+            uint type;
+            uint length = 0;
+            // The first call, with no buffer, only reports the required size in bytes.
+            if (Native.CM_Get_DevNode_Registry_Property(devInst, property, out type, IntPtr.Zero, ref length, 0) != Native.CR_BUFFER_SMALL || length == 0)
+                return null;
+            IntPtr buffer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                if (Native.CM_Get_DevNode_Registry_Property(devInst, property, out type, buffer, ref length, 0) != Native.CR_SUCCESS || type != Native.REG_SZ)
+                    return null;
+                string text = Marshal.PtrToStringUni(buffer, (int)length / 2).TrimEnd('\0').Trim();
+                return text.Length > 0 ? text : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// One GATT service interface: its path and the device node that owns it.
+        /// </summary>
+        private sealed class ServiceInterface
+        {
+            public string Path;
+            public uint DevInst;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SP_DEVINFO_DATA
+        {
+            public int cbSize;
+            public Guid ClassGuid;
+            public uint DevInst;
+            public IntPtr Reserved;
+        }
+
+        private static class Native
+        {
+            public const uint CR_SUCCESS = 0x00000000;
+            public const uint CR_BUFFER_SMALL = 0x0000001A;
+            public const uint CM_DRP_DEVICEDESC = 0x00000001;
+            public const uint CM_DRP_FRIENDLYNAME = 0x0000000D;
+            public const uint REG_SZ = 1;
+
+            [DllImport("cfgmgr32.dll")]
+            public static extern uint CM_Get_Parent(out uint pdnDevInst, uint dnDevInst, uint ulFlags);
+
+            [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_DevNode_Registry_PropertyW")]
+            public static extern uint CM_Get_DevNode_Registry_Property(uint dnDevInst, uint ulProperty, out uint pulRegDataType, IntPtr buffer, ref uint pulLength, uint ulFlags);
+        }
     }
 }
